Importing an archive that holds several .image programs brings in only one of them, and the rest are dropped without a word. ImportProgram should return every .image file found anywhere in an archive, so the result may be longer than the input. Each archive must contribute only its own contents, even if one with the same base name was extracted before; the extracted folder may therefore carry a different name. Archives with an .ini are still returned as the archive path, other files still pass through untouched, and each archive without a program still leaves one null at the end.

ImportProgram turns a list of chosen files into a list of paths to import. An ordinary file passes straight through, while a .rar or .zip is extracted under PROGRAM_IMPORT_FOLDER and inspected. If the inspected files include an .ini, the archive path itself is the answer; otherwise the extracted tree is searched for an .image file.

The loss happens in two places that reinforce each other. FindImageFilesRecursively returns a single string: it gives back imageFiles[0] as soon as a directory has any match, and it stops walking subdirectories as soon as one yields a hit. ImportProgram then allocates filesNormal with fileNames.Length slots, so even a search that found more would have nowhere to put the extra paths. One input can never become two outputs.

Take a single input set.zip whose root holds one.image and two.image and no .ini. Today the result is an array of length one, containing whichever of the two Directory.GetFiles lists first. Nothing tells the user that the other exists. I want the result to have length two, with both extracted paths in the order the directory listing gives them.

The search therefore has to collect instead of choose. I let FindImageFilesRecursively take a list and append to it: first all matches of the current directory, then those of each subdirectory in turn. That keeps the walk order it already has, so the image that is returned today is still the first one that a given extracted tree contributes. I do not sort the names, because sorting could change which one comes first for no benefit to this need.

Returning a list from every level and concatenating would also work, but passing one list down is simpler and fits the existing error handling. Each call catches its own exceptions, shows the error box and ends its branch. With a shared list, whatever was collected before the failure survives, and the parent carries on with the next sibling. One visible consequence is that the walk no longer stops at the first image, so an unreadable folder later in the tree now raises its box where it was previously never reached. That seems right, since programs in that folder really are missing from the import.

The result array needs more care. Today inputs that give nothing leave trailing nulls, and the summary comment documents that. It is tempting to return a compact array, but a caller may look at the first element for null, or take a null as the sign that some archive had no program. So I keep one null per archive that gave nothing, placed after all real paths. When every archive gives at most one path, the length and the position of the nulls are exactly what they are now.

For a.zip that is empty after extraction, together with b.image, the present lines give [b.image, null] and the new ones give the same: one found path, one skipped archive. Swap b.image for b.zip holding p1.image and p2.image, and today's result is one of the two images followed by null, whereas afterwards it is both images followed by null. Padding only up to the input length would have hidden the empty archive in that second case, which is why I count skipped archives explicitly.

Collecting everything makes an existing awkwardness worse. The extraction folder is simply the archive's base name, so two archives called set.zip from different directories, or set.zip and set.rar in one selection, share a folder. Nothing in ImportProgram empties it first. Unless the extraction helpers clear their target, which I still have to check, leftovers from the earlier archive sit beside the new files. With a search for the first image that can already yield the wrong program; with a search for all images it would reliably import old ones again. A leftover .ini is just as misleading, because it makes an image archive look like an .ini archive.

I considered deleting the folder before extracting. That is risky inside one selection: handling set.rar would remove the images of set.zip whose paths are already in the result. Paths handed out by an earlier call might also still be in use. Instead I pick a folder that does not exist yet, starting with the base name as today and then trying set_1, set_2 and so on. The helpers are already asked to extract into a missing folder whenever a name is used for the first time, so this demands nothing new of them.

The cost is disk space, since importing the same archive repeatedly leaves several extracted copies where there used to be one folder. I accept that over mixing contents, though it should be checked whether something empties PROGRAM_IMPORT_FOLDER from time to time. Paths under the import folder also change their middle part on a second import, which matters only to code that rebuilds the folder name from the archive name; I consider that unlikely, as the full path is what the method hands over.

The .ini rule stays precisely as it is. The root files are examined, or those of the first subdirectory when the root has none, and an .ini there means the archive path is returned once. Images elsewhere in such an archive are not listed separately, because the package is meant to travel whole. An archive with neither files nor directories still writes the same log message and moves on. The suffix checks also remain case-sensitive, so SET.ZIP continues to pass through as a plain file; that is a separate question.

ImportProgram already mixes extraction, inspection and bookkeeping in one deeply nested loop with uneven indentation. Adding the folder choice and the multiple results in place would make it harder still to follow. I split out one private method that extracts an archive and returns its folder, and another that decides which paths that folder contributes. The public signature, with its out array, does not change, and the loop reduces to pass through, extract, gather and count.

Two images with the same file name in different subfolders of one archive are both returned. They are distinct paths, and this method has no basis for preferring one. Whether the later import rejects the second as a repeat is probably decided by its own repeat check, and I leave that decision there. The comments that describe one slot per input, a single chosen path and a search that ends at the first image all become false, so they are rewritten along with the code.

Tests should pin an archive with images at the root and in nested folders, expecting every path exactly once with the root ones first. A second case should pair an empty archive, one that still extracts to an existing folder, with a two-image archive and expect exactly one trailing null. A third should import two different archives of the same name in one call and check that each contributes only its own image. Finally, an archive with an .ini beside several images should still yield just the archive path, and a plain .image input should come back unchanged.

@@ -3,7 +3,7 @@
  * library. Creating it, and calling Reload, loads the folder tree and then the files of the first
  * folder. Most public methods wrap a new ImportOperation, ExportOperation or DeleteOperation
  * around fileOp.ScanFiles, so they all read and change the same shared file list. ImportProgram
- * unpacks archives and chooses which path to import, SaveProgramData writes received bytes while
+ * unpacks archives and lists every path to import, SaveProgramData writes received bytes while
  * refusing names that resolve outside the target folder, and UpdateScanFileConfigFile merges newly
  * scanned files into the saved configuration.
  */
@@ -92,94 +92,112 @@
           return import.Improt(fileName, out error, canExsit, isCheckRepeat, folderId);
         }
         /// <summary>
-        /// filesNormal has one slot per input and is filled from the front, so skipped inputs leave
-        /// trailing nulls; for inputs a.zip (empty after extraction) and b.image the result is
-        /// [b.image, null].
+        /// filesNormal holds every path to import, in input order, followed by one null for each
+        /// archive that gave none; for inputs a.zip (empty after extraction) and b.zip (holding
+        /// p1.image and p2.image) the result is the extracted paths of both images, then null.
         /// </summary>
         public void ImportProgram(string[] fileNames, out string[] filesNormal)
         { 
           LogHelper.WriteLog(new MsgInfo { Caption = "箱体编辑-ImportProgram start", ErrLevel = ErrLevel.Leve_3 }); 
-            int index = 0;
-            filesNormal = new string[fileNames.Length];
-            for (int i = 0; i < fileNames.Length; i++) 
-            { 
-               // Each archive is extracted into PROGRAM_IMPORT_FOLDER under its own base name.
-               string unZipRarFolderPath = Path.Combine(ApplicationConstants.PROGRAM_IMPORT_FOLDER, Path.GetFileNameWithoutExtension(fileNames[i])); 
-               // Suffix matching is case-sensitive, and a name that ends in neither .rar nor .zip
-               // is passed through untouched.
-               if (fileNames[i].EndsWith(".rar")) 
-               { RarUtils.UnRar(fileNames[i], unZipRarFolderPath); } 
-               else if (fileNames[i].EndsWith(".zip")) 
-               { ZipUtils.UnZip(fileNames[i], unZipRarFolderPath); }
-               if (fileNames[i].EndsWith(".zip") || fileNames[i].EndsWith(".rar")) 
-               {
-                    string[] files = Directory.GetFiles(unZipRarFolderPath); 
-                  // If the archive root holds no files, only the first subdirectory is searched,
-                  // one level deep; with no subdirectories either, the entry is logged and
-                  // skipped.
-                  if (files.Length == 0) 
-                  { string[] dircFiles = Directory.GetDirectories(unZipRarFolderPath); 
-                      if (dircFiles == null || dircFiles.Length == 0) 
-                      { LogHelper.WriteLog(new MsgInfo { Content = "导入程序库files为空" }); continue; 
-                      } 
-                      else if (files.Length == 0 && dircFiles.Length != 0) 
-                          files = Directory.GetFiles(dircFiles[0]); 
-                  } 
-                 // An .ini among the files means the archive path itself is kept; otherwise the
-                 // whole extracted tree is searched for an .image file, and if none is found
-                 // nothing is added.
-                 string iniFile = null; iniFile = files.FirstOrDefault(r => r.EndsWith(".ini"));
-                  if (iniFile == null) 
-                  { 
-                      string searchFile = FindImageFilesRecursively(unZipRarFolderPath); 
-                      if (searchFile != null) 
-                          filesNormal[index++] = searchFile; 
-                  } 
-                  else { filesNormal[index++] = fileNames[i]; } 
-              } 
-              else 
-              { 
-                  filesNormal[index++] = fileNames[i]; 
-              }
-            } 
+            var found = new List<string>();
+            int skipped = 0;
+            for (int i = 0; i < fileNames.Length; i++)
+            {
+                // Suffix matching is case-sensitive, and a name that ends in neither .rar nor .zip
+                // is passed through untouched.
+                if (!fileNames[i].EndsWith(".zip") && !fileNames[i].EndsWith(".rar"))
+                {
+                    found.Add(fileNames[i]);
+                    continue;
+                }
+                List<string> programs = GetArchivePrograms(fileNames[i], ExtractArchive(fileNames[i]));
+                if (programs.Count == 0)
+                    skipped++;
+                found.AddRange(programs);
+            }
+            // The slots after the found paths stay null, one for each skipped archive.
+            filesNormal = new string[found.Count + skipped];
+            found.CopyTo(filesNormal);
             LogHelper.WriteLog(new MsgInfo { Caption = "箱体编辑-ImportProgram end", ErrLevel = ErrLevel.Leve_3 }); 
         }
 
         /// <summary>
+        /// Extracts one archive into a folder that does not exist yet and returns that folder, so
+        /// files left by another archive of the same name are never taken for its own.
+        /// </summary>
+        private string ExtractArchive(string archivePath)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(archivePath);
+            string folder = Path.Combine(ApplicationConstants.PROGRAM_IMPORT_FOLDER, baseName);
+            for (int n = 1; Directory.Exists(folder); n++)
+                folder = Path.Combine(ApplicationConstants.PROGRAM_IMPORT_FOLDER, baseName + "_" + n);
+
+            if (archivePath.EndsWith(".rar"))
+                RarUtils.UnRar(archivePath, folder);
+            else
+                ZipUtils.UnZip(archivePath, folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Lists the paths to import for one extracted archive; the list is empty if it holds no
+        /// program.
+        /// </summary>
+        private List<string> GetArchivePrograms(string archivePath, string extractedFolder)
+        {
+            var programs = new List<string>();
+            string[] files = Directory.GetFiles(extractedFolder);
+            // If the archive root holds no files, the .ini is looked for in the first subdirectory
+            // only, one level deep; with no subdirectories either, the archive is logged and
+            // skipped.
+            if (files.Length == 0)
+            {
+                string[] dircFiles = Directory.GetDirectories(extractedFolder);
+                if (dircFiles.Length == 0)
+                {
+                    LogHelper.WriteLog(new MsgInfo { Content = "导入程序库files为空" });
+                    return programs;
+                }
+                files = Directory.GetFiles(dircFiles[0]);
+            }
+            // An .ini among the files means the archive path itself is kept; otherwise every
+            // .image file of the whole extracted tree is listed.
+            if (files.Any(r => r.EndsWith(".ini")))
+                programs.Add(archivePath);
+            else
+                FindImageFilesRecursively(extractedFolder, programs);
+            return programs;
+        }
+
+        /// <summary>
         /// 递归查找所有文件夹中的image文件
         /// </summary>
         /// <param name="directoryPath">要搜索的目录路径</param>
-        private string FindImageFilesRecursively(string directoryPath)
-        {
-            // Depth-first: an .image file in the current directory wins before any subdirectory is
-            // entered. An exception inside one subdirectory shows an error box and returns null
-            // for that branch only, and the caller goes on with the next sibling.
+        /// <param name="imagePaths">找到的image文件路径</param>
+        private void FindImageFilesRecursively(string directoryPath, List<string> imagePaths)
+        {
+            // Depth-first: the .image files of the current directory come before those of its
+            // subdirectories. An exception shows an error box and ends that branch only; images
+            // already collected stay, and the caller goes on with the next sibling.
             try
             {
                 //搜索当前目录中的image文件
                 var imageFiles = Directory.GetFiles(directoryPath, "*.image");
 
-                if (imageFiles.Length > 0)
-                {
-                    return imageFiles[0];
-                }
+                imagePaths.AddRange(imageFiles);
 
                 // 递归搜索子目录
                 var subDirectories = Directory.GetDirectories(directoryPath);
                 foreach (var subDir in subDirectories)
                 {
-                    var imageFile = FindImageFilesRecursively(subDir);
-                    if (!string.IsNullOrEmpty(imageFile))
-                        return imageFile;
+                    FindImageFilesRecursively(subDir, imagePaths);
                 }
             }
             catch (Exception ex)
             {
                 NovaMessageBox.Show(ModeBase.GetResource("Import_Fail", "导入失败:"), NovaMessageBoxImage.Error);
                 LogHelper.WriteLog(new MsgInfo { Content = "导入失败+" + ex.Message + " + " + ex.StackTrace });
-                return null;
-            }
-            return null;
+            }
         }
         public void ImprotIniZip(string[] files, string folderId = null)
         {
